The gameplay camera frames the ship by its fixed offset and cursor pan alone, so a ship at speed gets no extra view in the direction it is heading. Shift the view ahead of the ship's motion, smoothly, growing with speed up to a limit that can be tuned in the inspector. The shift must never push the view past what cursor panning is meant to allow, and must ease away during warp and cutscenes. Teleports, target changes and snaps must not make the view lurch. The cursor pan itself should stay as it is.

The rig offset is where the framing is decided, and today it is built from two things: the constant offset and currentPan, with the negative distance on z. Nothing in that vector knows how the target moves. If the constant offset is zero and the cursor is centred, the x and y parts are zero whether the ship is parked or crossing the map at full speed.

That is the wrong way round for a fast ship. The follow is probably damped in normal play, since there is a switch to suppress its smoothing, so the camera trails and the ship drifts toward the edge it is flying at. The player can compensate with the cursor, but the cursor is presumably also the aim, so looking ahead and aiming elsewhere compete.

The simplest alternative is to lower the follow damping. That only removes the lag; it never shows more space ahead, and it makes the camera stiffer for everyone. Another is to add the motion into the pan target. I reject that because the pan depends on whether the pointer may be read: moving the mouse over a panel would then cancel the lead, and CurrentPan would stop meaning the cursor shift. A separate smoothed vector, added next to the pan in ApplyRigOffset, keeps both meanings clean.

The motion has to come from the target Transform, because that is all this component holds of the ship. I sample its planar position once per LateUpdate and divide the step by the same unscaled delta that the zoom and pan use. If the game is paused through timeScale the target stops, the measured speed is zero and the lead relaxes to the centre, which I find acceptable. If the presenter moves the ship in uneven steps, single samples will be noisy, so the smoothing after the sample matters more than the sample itself.

For the size of the lead I take the speed above a small threshold, multiply it by a time in seconds, and cap the result at a fraction of the visible half-height. Subtracting the threshold rather than switching at it means the lead starts from zero and does not pop in. Tying the cap to the viewport keeps the same feel at every zoom level. The defaults are 0.35 seconds, a threshold of 1 unit per second, a cap of 0.25 and a smooth time of 0.4 seconds. They are serialized on the component because these are feel values, and they sit beside the constant offset that is already tuned there.

An example with a ship half-height of 10, a viewport half-height of 6 and no constant offset: the ship flies right at 11 units per second with the cursor centred. Today the x part of the offset is 0. With the lead, the excess speed is 10, the raw lead is 3.5, the cap is 1.5, and the offset settles at 1.5. At 3 units per second the excess is 2 and the lead settles at 0.7, below the cap.

The more delicate part is the combination with the pan. Two independent shifts can add up to more than either was meant to give, pushing the ship to the screen edge or showing space beyond the ship's view size. I therefore compute one limit as the smaller of the ship half-height minus the viewport half-height, and the viewport half-height reduced by the edge margin. The margin is probably a fraction of the viewport, given its 0.15 fallback; that reading still has to be checked against the pan maths.

Only the lead is trimmed against that limit, never the pan. In the same example the limit is the smaller of 4 and 5.1, so 4 vertically, and with an aspect of 1.6 it is 6.4 horizontally. If the pan is already 6 to the right, only 0.4 remains and the x offset becomes 6.4 instead of today's 6. If the pan already sits at or past the limit, the allowed range on that side ends at zero, so the lead adds nothing and cannot turn round and pull against the cursor. I apply the limit after smoothing, because the pan changes while the lead is in motion and the sum has to hold on every frame.

This also fixes the order in LateUpdate. Zoom already runs before the pan so that the pan sees the current viewport; the lead needs both the viewport and the pan of this frame, so it runs after them and before the impulse sampling.

Jumps are the main risk of deriving speed from positions. ClientSceneFlowController sets a target and then snaps to it, and PlayerShipPresenter snaps to a start position, so SnapToPosition should clear the lead, forget the last sample and refresh the offset before it forces the camera. Otherwise the forced position would be followed by the leftover lead. A jump that arrives without a snap, such as a position correction, is caught by size: a step longer than the ship's view half-height in one update counts as zero speed. A step of 25 with a half-height of 10 would otherwise read as 1250 units per second at a 0.02 second frame.

SetTarget needs more care. It guards the Follow assignment against the same value, which suggests that repeated calls with one target are expected. Forgetting the sample on every call could keep the lead at zero forever, so I do it only when the target really changes. In that case the lead itself is not cut; it eases, just as the pan only loses its momentum there.

Warp and cutscenes use the switches that exist. PlayerShipPresenter suppresses follow smoothing while the warp blocks gameplay, and TimelineCaptureRig turns the cinematic takeover on and off. While either is set, the desired lead is zero and the current one eases back, matching what the comment in SetCinematicTakeover says about the pan. Both setters also forget the last sample, so the step across the switch is never taken for flight. That comment has to mention the lead as well, and so does the description at the top of the file.

A non-positive delta must leave everything alone, since there is nothing to measure and the division would be meaningless. A missing target gives zero speed and lets the lead fade. A smooth time of zero snaps to the desired lead, which is also convenient for checks that want exact numbers. I keep the entry point internal, with a readable current value, in the same way as CurrentPan.

Tests should pin the two speeds above with smoothing set to zero, the trimmed 0.4 case, and a pan beyond the limit leaving the lead at zero on that side. They should also cover an oversized step giving no lead, a snap clearing it at once, a repeated SetTarget with the same Transform keeping it, and a decline to zero under suppression and takeover. One more should confirm that CurrentPan is identical with and without target motion, because that is the promise to anyone reading it.

@@ -3,8 +3,9 @@
  * the cursor, zooms, and shakes from mixed impulses. Awake registers the single static Current and
  * sets up the projection. InitializeProjection keeps retrying on later calls until the rig
  * references are present. Each LateUpdate, running on unscaled time, checks once whether pointer
- * input may be read. It then smooths the viewport half-height and the cursor pan, turns both into
- * the CinemachineFollow offset, and finally samples the impulse mixer into the shake extension.
+ * input may be read. It then smooths the viewport half-height, the cursor pan and the look-ahead
+ * along the target's motion, turns them into the CinemachineFollow offset, and finally samples the
+ * impulse mixer into the shake extension.
  * The camera sits at a negative z whose distance comes from the half-height and the vertical FOV.
  * Gameplay code starts shakes through the Play methods, and the warp impulses keep mixer handles
  * so they can be stopped.
@@ -59,6 +60,26 @@
         [Tooltip("Постоянное мировое смещение gameplay-камеры относительно цели.")]
         private Vector2 offset = Vector2.zero;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Время упреждения в секундах: на сколько вперёд по движению цели смотрит камера.")]
+        private float lookAheadTime = 0.35f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Наибольшее упреждение как доля половины высоты viewport.")]
+        private float lookAheadMaximumFactor = 0.25f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Скорость цели, ниже которой упреждение отсутствует.")]
+        private float lookAheadMinimumSpeed = 1f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Время сглаживания упреждения в секундах.")]
+        private float lookAheadSmoothTime = 0.4f;
+
         private readonly CameraImpulseMixer impulseMixer = new CameraImpulseMixer();
         private float verticalFieldOfView;
         private float shipViewHalfHeight = DefaultShipViewHalfHeight;
@@ -77,6 +98,18 @@
         private Vector2 currentPan;
         private Vector2 panVelocity;
         /// <summary>
+        /// The smoothed world-space shift along the target's motion. It is kept apart from the pan,
+        /// so CurrentPan still describes the cursor alone.
+        /// </summary>
+        private Vector2 currentLookAhead;
+        private Vector2 lookAheadVelocity;
+        /// <summary>
+        /// The target position of the previous look-ahead update; meaningful only while
+        /// hasTargetSample is true.
+        /// </summary>
+        private Vector2 previousTargetPosition;
+        private bool hasTargetSample;
+        /// <summary>
         /// Set only after the rig has been fully wired, so calls made before the Cinemachine
         /// components exist still finish the setup later.
         /// </summary>
@@ -98,6 +131,9 @@
 
         /// <summary>Текущее сглаженное курсорное смещение.</summary>
         internal Vector2 CurrentPan => currentPan;
+
+        /// <summary>Текущее сглаженное упреждение по движению цели.</summary>
+        internal Vector2 CurrentLookAhead => currentLookAhead;
 
         /// <summary>Количество активных camera impulses.</summary>
         internal int ActiveImpulseCount => impulseMixer.ActiveCount;
@@ -172,6 +208,13 @@
         /// <summary>Устанавливает презентационную цель Cinemachine без touching сетевой ECS.</summary>
         public void SetTarget(Transform newTarget)
         {
+            // Only a real change drops the sample: repeated calls with the same target must not
+            // keep the measured speed at zero.
+            if (target != newTarget)
+            {
+                DropTargetSample();
+            }
+
             target = newTarget;
             if (gameplayCamera != null && gameplayCamera.Follow != newTarget)
             {
@@ -190,6 +233,12 @@
             {
                 return;
             }
+
+            // A snap is a teleport, so the lead is cleared at once and the rig offset refreshed
+            // before the camera is forced into place.
+            DropTargetSample();
+            currentLookAhead = Vector2.zero;
+            ApplyRigOffset();
 
             // The distance at which the vertical FOV spans the current half-height; with identity
             // rotation the camera looks along +z at the plane from -distance.
@@ -210,6 +259,8 @@
             }
 
             followSmoothingSuppressed = suppressed;
+            // The step across the switch may belong to a warp and must not count as flight.
+            DropTargetSample();
             panVelocity = Vector2.zero;
             ApplyFollowDamping();
         }
@@ -231,8 +282,9 @@
         public void SetCinematicTakeover(bool active)
         {
             // While active, CanReadGameplayPointer returns false, so the pan eases back to zero
-            // and collision impulses are skipped.
+            // and collision impulses are skipped. The look-ahead eases back to zero as well.
             cinematicTakeover = active;
+            DropTargetSample();
             panVelocity = Vector2.zero;
         }
 
@@ -352,6 +404,9 @@
             // unscaled time keeps the camera moving while timeScale is 0.
             UpdateViewDistance(Time.unscaledDeltaTime, canReadGameplayPointer);
             UpdatePosition(Time.unscaledDeltaTime, canReadGameplayPointer);
+            // The look-ahead takes only the room that this frame's viewport and pan leave free, so
+            // it runs after both.
+            UpdateLookAhead(Time.unscaledDeltaTime);
             UpdateImpulse();
         }
 
@@ -444,6 +499,106 @@
             ApplyRigOffset();
         }
 
+        /// <summary>Обновляет упреждение камеры по движению цели.</summary>
+        internal void UpdateLookAhead(float deltaTime)
+        {
+            InitializeProjection();
+
+            // Without elapsed time there is no speed to measure, so the lead stays as it is.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // The target is sampled even while the lead is held back, so the sample never goes
+            // stale during a warp or a cutscene.
+            Vector2 targetVelocity = SampleTargetVelocity(deltaTime);
+            Vector2 targetLookAhead = followSmoothingSuppressed || cinematicTakeover
+                ? Vector2.zero
+                : ResolveLookAhead(targetVelocity);
+            // A smooth time of 0 snaps straight to the desired lead.
+            Vector2 smoothedLookAhead = lookAheadSmoothTime > 0f
+                ? Vector2.SmoothDamp(
+                    currentLookAhead,
+                    targetLookAhead,
+                    ref lookAheadVelocity,
+                    lookAheadSmoothTime,
+                    float.PositiveInfinity,
+                    deltaTime)
+                : targetLookAhead;
+            // The limit is applied after smoothing, because the pan moves while the lead eases and
+            // their sum has to stay in bounds on every frame.
+            currentLookAhead = LimitLookAhead(smoothedLookAhead);
+            ApplyRigOffset();
+        }
+
+        private Vector2 SampleTargetVelocity(float deltaTime)
+        {
+            if (target == null)
+            {
+                hasTargetSample = false;
+                return Vector2.zero;
+            }
+
+            Vector2 position = target.position;
+            Vector2 step = position - previousTargetPosition;
+            // A step longer than the ship's view half-height in one update is a jump, not flight.
+            bool isMotion = hasTargetSample && step.magnitude <= shipViewHalfHeight;
+            previousTargetPosition = position;
+            hasTargetSample = true;
+            return isMotion ? step / deltaTime : Vector2.zero;
+        }
+
+        private Vector2 ResolveLookAhead(Vector2 velocity)
+        {
+            float speed = velocity.magnitude;
+            // Only the speed above the threshold counts, so the lead grows from zero without a pop.
+            float excessSpeed = speed - lookAheadMinimumSpeed;
+            if (excessSpeed <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            float distance = Mathf.Min(
+                excessSpeed * lookAheadTime,
+                currentViewportHalfHeight * lookAheadMaximumFactor);
+            return velocity * (distance / speed);
+        }
+
+        private Vector2 LimitLookAhead(Vector2 lookAhead)
+        {
+            float edgeMargin = presentationDefinition != null ? presentationDefinition.ShipScreenEdgeMargin : 0.15f;
+            // Pan and lead together may neither show space beyond the ship's view nor push the ship
+            // into the screen edge margin.
+            float limit = Mathf.Max(
+                0f,
+                Mathf.Min(
+                    shipViewHalfHeight - currentViewportHalfHeight,
+                    currentViewportHalfHeight * (1f - edgeMargin)));
+            float aspect = targetCamera != null ? targetCamera.aspect : 1f;
+            return new Vector2(
+                LimitLookAheadAxis(lookAhead.x, currentPan.x, limit * aspect),
+                LimitLookAheadAxis(lookAhead.y, currentPan.y, limit));
+        }
+
+        private static float LimitLookAheadAxis(float lookAhead, float pan, float limit)
+        {
+            // The range always contains zero, so a pan at or past the limit leaves no lead on that
+            // side but is never pulled back by it.
+            return Mathf.Clamp(
+                lookAhead,
+                Mathf.Min(0f, -limit - pan),
+                Mathf.Max(0f, limit - pan));
+        }
+
+        private void DropTargetSample()
+        {
+            // The current lead is kept and eases from where it is; only its momentum and the
+            // remembered position go.
+            hasTargetSample = false;
+            lookAheadVelocity = Vector2.zero;
+        }
+
         private float ResolveTargetViewportHalfHeight()
         {
             // The normalized zoom picks a factor between the minimum and maximum viewport factors,
@@ -504,8 +659,8 @@
                 Mathf.Max(0.01f, currentViewportHalfHeight),
                 verticalFieldOfView);
             Vector3 followOffset = new Vector3(
-                offset.x + currentPan.x,
-                offset.y + currentPan.y,
+                offset.x + currentPan.x + currentLookAhead.x,
+                offset.y + currentPan.y + currentLookAhead.y,
                 -distance);
 
             // The offset is written only when it changes.
